The rules for the structs passed to the sound engine are scattered. The packing and union size are typed as bare 4s in each layout attribute. Facts about a whole struct hang on its first field. The buffer requirement for the Ex calls sits on the read call only, although the write call takes the same struct. Someone checking or changing the layout has to collect these pieces and keep them in agreement by hand. State each number and each struct-wide rule once, where a reader of that struct will find it. Field names, sizes, offsets and signatures must stay exactly as they are.

Three structs here cross the COM boundary: _PARAM_DATA, _utParamId and _utParamValue. Each carries Pack=4 in its StructLayout attribute, and the two unions also carry Size=4. Those are the same two decisions typed five times, with nothing in the code saying that they belong together. The comments repeat the pattern: the one on paramIdInvalid explains Size=4 for the whole union, and the one on paramData explains Pack=4 for the whole struct.

The placement matters because these comments are XML documentation. Someone hovering over paramIdInvalid gets a lecture on the union and nothing about that member, while someone hovering over _utParamId does not learn that all its members overlap. The buffer rule is worse placed. GetParamValueEx_unsafe says that paramData must point at enough unmanaged memory, which stays allocated until the call returns, but SetParamValueEx_unsafe directly below has no comment at all, although it takes the same ref _PARAM_DATA. Callers use both, so the rule belongs on the type they share.

I put the two numbers in a small internal static class, ParamLayout, with constants Pack and UnionSize, and have the three attributes refer to them. Attribute arguments must be compile-time constants, and const int satisfies that, so the attributes carry the same values as before. The class is internal because no caller needs it: code outside the assembly sees no new type, and the public structs can still use it inside their attributes. I keep Pack and UnionSize apart although both are 4, since one governs field alignment and the other the total size of a union, and merging them would tie together two facts that only happen to share a number.

The alternative is to leave the literals and only tidy the comments. That fixes the misplaced text, but the comments would still be explaining bare numbers that have to agree across three attributes. Going the other way, I could also replace the zero in every FieldOffset with a name. I decide against that: zero at the start of a union member is already as plain as it can be, and a name would lengthen every member line for no gain.

For the comments, each struct gets a remarks section holding what is true of it as a whole. _PARAM_DATA takes over the buffer rule and the size arithmetic, and the read call keeps only what is its own, namely that the engine can write paramSize back, plus a pointer to the struct. _utParamId takes the overlap rule. _utParamValue takes the rule that the member read must match the stored type, floatVal keeps its bit example, and the summary drops its remark on boolVal because that member's own comment already says it.

Two values show that behaviour holds. In a 64-bit process _PARAM_DATA has an 8-byte pointer followed by a 4-byte uint; with Pack=4 that is 12 bytes, and with Pack=ParamLayout.Pack it is 12 bytes again, because the constant is 4. In a 32-bit process both give 8. Likewise, storing 1.0f in floatVal leaves 0x3F800000 in dwordVal under the present attribute and under the new one, since the offsets do not move and the union stays at 4 bytes.

The risk in this kind of change is a silent layout shift, because the compiler accepts any valid packing and the engine would simply read the wrong bytes. A test should therefore pin Marshal.SizeOf for both unions at 4, Marshal.SizeOf for _PARAM_DATA at IntPtr.Size + 4, and the offset of paramSize at IntPtr.Size. A check that 1.0f written to floatVal reads back as 0x3F800000 from dwordVal covers the overlap.

Nothing else has to follow. Callers that fill paramData and paramSize, or pass the struct by ref, compile as they do today, because no field, type name or method signature changes. What a developer does notice is the documentation: the tooltips on the structs say more, and those on paramData and paramIdInvalid no longer carry text about their containers.

@@ -46,9 +46,8 @@
         void GetParamValue(_stParam paramId, out _stParamValue paramValue);
         void SetParamValue(_stParam paramId, _stParamValue paramValue);
         /// <summary>
-        /// paramData is passed by ref, so the engine can write paramSize back. paramData must point
-        /// at no fewer than paramSize bytes of unmanaged memory, such as from Marshal.AllocHGlobal,
-        /// which must stay allocated until the call returns.
+        /// paramData is passed by ref, so the engine can write paramSize back. The rules for the
+        /// buffer it points at are on _PARAM_DATA.
         /// </summary>
         void GetParamValueEx_unsafe(_stParam paramId, ref _PARAM_DATA paramData);
         void SetParamValueEx_unsafe(_stParam paramId, ref _PARAM_DATA paramData);
@@ -82,15 +81,30 @@
     }
 
     /// <summary>
-    /// Caller-owned buffer for variable-size parameter values: paramData points at paramSize bytes.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack=4)]
+    /// Layout numbers common to the structs below. They are part of the binary contract with the
+    /// engine, so another value would make the two sides disagree on where a field lies.
+    /// </summary>
+    internal static class ParamLayout
+    {
+        internal const int Pack = 4;
+        /// <summary>
+        /// Size in bytes of each parameter union, whichever member is in use.
+        /// </summary>
+        internal const int UnionSize = 4;
+    }
+
+    /// <summary>
+    /// Caller-owned buffer for variable-size parameter values, used by both Ex calls.
+    /// </summary>
+    /// <remarks>
+    /// paramData must point at no fewer than paramSize bytes of unmanaged memory, such as from
+    /// Marshal.AllocHGlobal, which must stay allocated until the call returns. The packing makes
+    /// the struct 8 bytes in a 32-bit process (4 + 4) and 12 in a 64-bit one (8 + 4), with no
+    /// trailing padding to 16.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, Pack=ParamLayout.Pack)]
     public struct _PARAM_DATA
     {
-        /// <summary>
-        /// With Pack=4 the struct is 8 bytes in a 32-bit process (4 + 4) and 12 in a 64-bit one (8
-        /// + 4), with no trailing padding to 16.
-        /// </summary>
         public IntPtr paramData;
         public uint paramSize;
     }
@@ -98,13 +112,13 @@
     /// <summary>
     /// 4-byte union: the member whose enum matches _stParam.featureId is the valid one.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack=4, Size=4)]
+    /// <remarks>
+    /// Every member starts at offset 0, so writing one sets the shared bytes and reading another
+    /// reinterprets them.
+    /// </remarks>
+    [StructLayout(LayoutKind.Explicit, Pack=ParamLayout.Pack, Size=ParamLayout.UnionSize)]
     public struct _utParamId
     {
-        /// <summary>
-        /// Every member starts at offset 0, so writing one sets the shared 4 bytes and reading
-        /// another reinterprets them. Size=4 fixes the struct at 4 bytes.
-        /// </summary>
         [FieldOffset(0)] public _etParam paramIdInvalid;
         [FieldOffset(0)] public _etParamMalcolmDeviceControl paramIdMalcolmDeviceControl;
         [FieldOffset(0)] public _etParamProcessingControl paramIdProcessingControl;
@@ -163,14 +177,17 @@
     }
 
     /// <summary>
-    /// 4-byte value union selected by _stParamValue.paramType; boolVal is a 32-bit int.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack=4, Size=4)]
+    /// 4-byte value union selected by _stParamValue.paramType.
+    /// </summary>
+    /// <remarks>
+    /// All members share the same bytes, so the member read must match the type the value was
+    /// stored as.
+    /// </remarks>
+    [StructLayout(LayoutKind.Explicit, Pack=ParamLayout.Pack, Size=ParamLayout.UnionSize)]
     public struct _utParamValue
     {
         /// <summary>
-        /// Writing floatVal = 1.0f leaves dwordVal at 0x3F800000, the IEEE 754 bits, so the member
-        /// read must match the type the value was stored as.
+        /// Writing floatVal = 1.0f leaves dwordVal at 0x3F800000, the IEEE 754 bits.
         /// </summary>
         [FieldOffset(0)] public float floatVal;
         /// <summary>
